Numeric grid cells always get an edit mask with six digit positions before the decimal point. The precision can be chosen for each column, but the size of the integer part cannot, so a column for large amounts or long counters has no room for a seven-digit number, and a column for small values cannot be held to two or three digits. Let whoever builds a numeric cell editor, or asks for the mask text alone, also say how many integer digits it allows. A count below one should be refused with an argument exception. Callers that give no count must keep exactly the six-digit masks they have today.

The integer part of the mask comes from one private string constant, MASKA_WARTOSCI_NUMERYCZNYCH_CALKOWITYCH, which holds six # characters. UtworzFormatMaski starts its StringBuilder from that constant whatever the caller passes, and BudujRepozytoriumNumeryczne puts the result straight into EditMask with MaskType.Numeric. The caller chooses the kind of mask and the precision, and nothing else. So the left side of the decimal point is fixed for every numeric column, while the right side is adjustable.

This matters because the # positions in a numeric mask describe how many digits the editor offers. With precision 2 and OnlyPositive the mask is "######.##;", which has room for 999999.99 but no position for the leading digit of 1250000.00. The same fixed width is too generous for a column that should hold at most two digits. The column code already asks for OnlyPositive with precision 2 in one place and passes its own mask kind and precision in another, so choosing the mask per column is already how these editors are used. The integer width is the missing part of that choice.

The cheapest answer would be to lengthen the constant, say to nine characters. I reject that because it changes every existing numeric cell at once and still leaves one width for all columns. An optional parameter on the existing methods would be compact, but it changes their compiled signatures, and assemblies built against this one would need rebuilding. Overloads avoid that: the two-argument methods stay as they are for callers and forward to three-argument ones with the default width. The builder then needs only to hand the number on to UtworzFormatMaski, so the mask is still composed in one place.

The string constant becomes an integer constant with the value 6, and the run of # characters is produced from the count with new string('#', n). Keeping the old string alongside a number would mean two sources for the same default. The constant is private, so replacing it affects nobody outside the class.

Two examples fix the behaviour. For OnlyPositive with precision 2, the present code gives "######.##;", and the two-argument call still gives that, because it forwards 6. With nine integer digits the same kind and precision give "#########.##;", which has room for 1250000.00. At the small end, precision 0 gives "######" today when the mask kind adds no suffix, and asking for three integer digits gives "###". Only the leading run differs; the decimal part is still built from precyzja.

A count of zero would produce a mask with nothing before the point, or an empty mask when the precision is also 0, and a negative count would make the string constructor fail with an error about its own parameter. Neither is a sensible column width, so UtworzFormatMaski throws ArgumentOutOfRangeException naming liczbaCyfrCalkowitych for anything below 1. The builder gets the same check through its call. I leave negative precision alone: it still adds the point without digits, as the comment there says, and tightening it would alter existing calls. I set no upper limit either, since the useful maximum depends on the type bound to the column.

The new argument goes last, after precyzja. That puts two integers side by side, and swapping them would compile without complaint, so the parameter documentation has to say plainly which side of the decimal point each one counts. Putting the integer count first would read more like the mask itself, but it would move precyzja between overloads, which is a worse trap. The comments that quote six-digit examples also need to say that they assume six digits, because that stops being universal.

Tests should pin the exact strings from UtworzFormatMaski: the two-argument results for precision 0, 2 and 3, equality between those and an explicit 6, a wider and a narrower width, and the exception for 0 and -1. One more check should read Mask.EditMask from the built editor, to prove that the width reaches it. Existing columns will not change until the column-building code passes a width, which is probably a separate step.

@@ -2,7 +2,8 @@
  * Static factory for DevExpress editors and grid views used in grid cells. Each Buduj method
  * returns a newly configured object, so callers can attach or change it without affecting other
  * cells. The lookup builder wires HandlerRepositoryDeleteItemButtonClick to its Delete button when
- * null input is allowed. The numeric builder takes its edit mask from UtworzFormatMaski.
+ * null input is allowed. The numeric builder takes its edit mask from UtworzFormatMaski; the
+ * number of integer digits in that mask is six unless the caller chooses another.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,10 @@
     public static class BudowniczyRepozytorium
     {
         /// <summary>
-        /// Integer part of every numeric mask: six optional digit positions.
-        /// </summary>
-        private const string MASKA_WARTOSCI_NUMERYCZNYCH_CALKOWITYCH = "######";
+        /// Number of optional digit positions in the integer part of a numeric mask when the
+        /// caller does not choose one.
+        /// </summary>
+        private const int DOMYSLNA_LICZBA_CYFR_CALKOWITYCH = 6;
 
         /// <summary>
         /// Handles only the Delete button, and ignores senders that are not GridLookUpEditLista.
@@ -91,13 +93,26 @@
         public static DevExpress.XtraEditors.Repository.RepositoryItem BudujRepozytoriumNumeryczne(
             NumericMask maskaNumeryczna, int precyzja)
         {
+            return BudujRepozytoriumNumeryczne(maskaNumeryczna, precyzja, DOMYSLNA_LICZBA_CYFR_CALKOWITYCH);
+        }
+
+        /// <summary>
+        /// Budowanie repozytorium dla pól numerycznych z wybraną liczbą cyfr części całkowitej
+        /// </summary>
+        /// <param name="maskaNumeryczna">Rodzaj maskowania wartości numerycznych</param>
+        /// <param name="precyzja">Liczba cyfr po przecinku dziesiętnym</param>
+        /// <param name="liczbaCyfrCalkowitych">Liczba cyfr przed przecinkiem dziesiętnym, co najmniej 1</param>
+        /// <returns></returns>
+        public static DevExpress.XtraEditors.Repository.RepositoryItem BudujRepozytoriumNumeryczne(
+            NumericMask maskaNumeryczna, int precyzja, int liczbaCyfrCalkowitych)
+        {
             // The numeric editor rejects an empty value. Example: OnlyPositive with precision 2
-            // gets the mask "######.##;".
+            // and six integer digits gets the mask "######.##;".
             var repo = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit()
                            {
                                Mask =
                                    {
-                                       EditMask = UtworzFormatMaski(maskaNumeryczna, precyzja),
+                                       EditMask = UtworzFormatMaski(maskaNumeryczna, precyzja, liczbaCyfrCalkowitych),
                                        MaskType = MaskType.Numeric
                                    },
                                AllowNullInput = DefaultBoolean.False
@@ -194,9 +209,25 @@
         /// <returns></returns>
         public static string UtworzFormatMaski(NumericMask maskaNumeryczna, int precyzja)
         {
-            // Examples: precision 0 gives "######", and precision 3 gives "######.###". A negative
-            // precision still adds the point but no digits, giving "######.".
-            var sb = new StringBuilder(MASKA_WARTOSCI_NUMERYCZNYCH_CALKOWITYCH);
+            return UtworzFormatMaski(maskaNumeryczna, precyzja, DOMYSLNA_LICZBA_CYFR_CALKOWITYCH);
+        }
+
+        /// <summary>
+        /// Budowanie maski dla wartości numerycznej z wybraną liczbą cyfr części całkowitej
+        /// </summary>
+        /// <param name="maskaNumeryczna">Wartości maski dostępne w enumeratorze NumericMask</param>
+        /// <param name="precyzja">Liczba miejsc po przecinku</param>
+        /// <param name="liczbaCyfrCalkowitych">Liczba miejsc przed przecinkiem, co najmniej 1</param>
+        /// <returns></returns>
+        public static string UtworzFormatMaski(NumericMask maskaNumeryczna, int precyzja, int liczbaCyfrCalkowitych)
+        {
+            if (liczbaCyfrCalkowitych < 1)
+            {
+                throw new ArgumentOutOfRangeException("liczbaCyfrCalkowitych");
+            }
+            // Examples with six integer digits: precision 0 gives "######", and precision 3 gives
+            // "######.###". A negative precision still adds the point but no digits, giving "######.".
+            var sb = new StringBuilder(new string('#', liczbaCyfrCalkowitych));
             if (precyzja != 0)
             {
                 sb.Append(".");
